The lighting tests say almost nothing about keeping devices, profiles and light packs apart. The two-device case compares profile ids only, never what either device shows or what is stored for it, and the switch to an unknown pack is checked on the mouse alone. An effect that leaks to the other device, or overwrites another profile's stored effect, could go unnoticed. Please cover separation between mouse and keyboard, between two profiles of one device, and between two packs switched back and forth. Existing checks must stay, and no stored test data may be left behind.

The service keeps lighting state along three lines: which device runs an effect, which profile an effect is stored under, and which light pack is active. A fault that mixes up two devices or two profiles is easy to make in code that caches by handle or builds a path from a profile id, and it stays hidden as long as a test only has one of each. I want tests in which there are always two, with different colours, so a mix-up shows as a wrong colour.

The clearest gap is LightingEffectsPutForTwoDevicesKeepsEachDevicesOwnProfile. It puts a single effect for the mouse and the keyboard, then compares the ProfileId that Get reports for each handle. Nothing there looks at a frame or at storage. If the engine took the effect on for the mouse and ignored the keyboard, both id comparisons could still hold, because they only look at how the controller hands the effect back.

The unknown pack test has a smaller version of the same gap. It sets Rgb(1, 2, 3) on the mouse, announces a random Guid and checks that the mouse keeps that colour. The keyboard is never given a colour and never looked at, so a failed switch that blanks only the keyboard passes. Giving the keyboard Rgb(4, 5, 6) and checking both closes that, and the distinct colour also catches one device taking over the other's.

The fixture offers a Mouse property but no counterpart for the keyboard; the two-device test spells out the lookup itself. As several tests now need the keyboard, I move that lookup unchanged into a Keyboard property beside Mouse. I consider a common method that takes a handle, but two properties with the same shape read just as well at the call site and need no decision about the handle's type.

Frame already returns the pixels and refuses an empty list, which matters because Assert.All passes on nothing. I build AssertShows on top of it, taking a device and a colour. Comparing two devices after every step would otherwise repeat the same lambda many times, and the pair of colours is what a reader should see first. Since it goes through Frame, it keeps the guard against an empty frame.

For basic lighting I take two profiles of the mouse. The first gets red, the second blue, then the first gets green. Under a store that wrongly keys on the device alone, reading the first profile after the second put gives blue; the new test expects Rgb(0xFF, 0, 0) there and fails. With correct storage it reads red, then green after the third put, while the second profile stays at blue throughout. The third put matters because it covers overwriting as well as first writes.

I check the frame before reading storage with Post in each step, and after the second put Get as well. Post with only a profile is meant to be a read, but I do not want a frame assertion to depend on that, so the order keeps the two questions separate. Each profile comes from NewProfile, which records a folder for clean-up, so the second profile leaves nothing behind either.

The logo test follows the same pattern with one difference: it uses "breathing" for both profiles and varies only the colour. A second effect name would make the test depend on which logo effects the simulated mouse accepts, and that is a separate question. It checks Get for the instance last put and Post for the colours, and it makes no claim about the frame, since a breathing effect has no fixed colour to compare.

Quick effects through LightingEffectsController get two tests, because they can go wrong in two directions. One keeps the device fixed and varies the profile, like the basic lighting case. The other gives the mouse red and the keyboard green, then changes only the keyboard to blue. At the end the mouse must still show red, Get for its handle must still return the very instance put for it, and its stored colour must still be red.

That last case is separate from the existing two-device test on purpose. There one item carries both devices and both profiles; here each device has its own item. The first shape exercises splitting an item by position, the second exercises independent updates. I keep the existing id comparisons and extend that test so both frames show Rgb(0, 0, 0xFF) and both profiles read the same colour back from storage.

The hub answers for a device handed to it, so it deserves its own two-device check. I set Rgb(0x10, 0x20, 0x30) on the mouse and Rgb(0x40, 0x50, 0x60) on the keyboard, ask the hub for each, then change the mouse and ask again. If the hub returned the last frame computed for any device, the mouse would come back with 0x40, 0x50, 0x60 at the first question. It sets effects through the device resolver, so no profile is involved.

For packs, a single switch cannot show that a later one replaces it. The new test saves two packs that each cover both devices, switches to the first, to the second, and back to the first. After each switch it compares the active pack's Guid and both frames. Going back is the interesting step: a handler that only ever moves forward fails there, while one that remembers the first colour per device fails already at the second switch. I leave out a pack that covers only one device, because whether the remaining device should keep its colour or go dark is a product decision that still has to be checked, and a test should not settle it by accident.

Clean-up needs some care because the engine outlives a single test. The pack test saves its packs inside the try, so a failed second save still removes the first one, and the finally block also turns the studio setting off again. The other tests set a colour on each device before they assert anything about it, so they do not depend on what an earlier test leaves running.

What remains uncertain is whether the keyboard stand-in paints every pixel for a static effect, as the mouse checks assume of the mouse. It probably does, since the two are simulated side by side, but it is the first thing to look at if a keyboard assertion fails. None of this touches the service itself; if one of these tests does fail for a genuine leak, the fix belongs there and the expectation stays as written.

@@ -6,7 +6,9 @@
  * result types with the Ok and Error helpers, and through the live preview frame of a device.
  * Tests that store features call SignIn first and create their profiles with NewProfile, so
  * Dispose removes the stored folders. Light packs and the Chroma Studio setting are reset in
- * finally blocks.
+ * finally blocks. Several tests use two devices, two profiles or two packs with different colours
+ * at once, so that an effect that reaches the wrong device, is stored under the wrong profile or
+ * outlives its pack shows up as a wrong colour.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,12 @@
         /// </summary>
         Device Mouse => _container.GetInstance<IThreadSafeList<ConnectedDevice>>().List.Single(x => x.Device.Handle == SimulatedDevice.Mouse.Handle).Device;
 
+        /// <summary>
+        /// The second simulated device, found the same way as Mouse. Tests use it next to the mouse
+        /// to show that the two devices are kept apart.
+        /// </summary>
+        Device Keyboard => _container.GetInstance<IThreadSafeList<ConnectedDevice>>().List.Single(x => x.Device.Handle == SimulatedDevice.CharlotteKeyboard.Handle).Device;
+
         // A new profile of the device whose stored features the test removes at its end.
         Profile NewProfile(Device device)
         {
@@ -233,6 +241,12 @@
             return pixels;
         }
 
+        // Every pixel of the device's current frame has the given colour, as after a static effect.
+        void AssertShows(Device device, RzColor color)
+        {
+            Assert.All(Frame(device), pixel => Assert.Equal(color, pixel.Color));
+        }
+
         [Fact]
         public void ChromaSdkControllerSwitchesAnAppTheSdkListsAndRefusesAnUnknownOne()
         {
@@ -295,6 +309,40 @@
             // were written there and not just kept in memory.
             var stored = Ok<BasicLightingEffects>(controller.Post(new BasicLightingEffects { Profile = profile }));
             Assert.Equal(Rgb(0xFF, 0, 0), stored.Effects.Single().Colors.Single());
+        }
+
+        [Fact]
+        public void BasicLightingKeepsTheEffectsOfTwoProfilesOfADeviceApart()
+        {
+            SignIn();
+            var mouse = Mouse;
+            var first = NewProfile(mouse);
+            var second = NewProfile(mouse);
+            var controller = _container.GetInstance<BasicLightingEffectsController>();
+            Func<Profile, RzColor, BasicLightingEffects> effects = (profile, color) =>
+            {
+                var item = new BasicLightingEffects { Profile = profile };
+                item.Effects.Add(new BasicLightingEffect { RegionId = 0, Effect = "static", Colors = { color } });
+                return item;
+            };
+            // Post with only the profile reads the stored effects.
+            Func<Profile, RzColor> stored = profile => Ok<BasicLightingEffects>(controller.Post(new BasicLightingEffects { Profile = profile })).Effects.Single().Colors.Single();
+
+            Assert.True(Ok<bool>(controller.Put(effects(first, Rgb(0xFF, 0, 0)))));
+            var latest = effects(second, Rgb(0, 0, 0xFF));
+            Assert.True(Ok<bool>(controller.Put(latest)));
+
+            // The device runs what was put last, while each profile keeps its own colour.
+            Assert.Same(latest, Ok<BasicLightingEffects>(controller.Get(mouse.Handle)));
+            AssertShows(mouse, Rgb(0, 0, 0xFF));
+            Assert.Equal(Rgb(0xFF, 0, 0), stored(first));
+            Assert.Equal(Rgb(0, 0, 0xFF), stored(second));
+
+            // Overwriting the first profile's effects leaves those of the second as they are.
+            Assert.True(Ok<bool>(controller.Put(effects(first, Rgb(0, 0xFF, 0)))));
+            AssertShows(mouse, Rgb(0, 0xFF, 0));
+            Assert.Equal(Rgb(0, 0xFF, 0), stored(first));
+            Assert.Equal(Rgb(0, 0, 0xFF), stored(second));
         }
 
         [Fact]
@@ -330,6 +378,32 @@
             Assert.Equal(Rgb(0, 0, 0xFF), stored.Colors.Single());
         }
 
+        [Fact]
+        public void LogoLightingKeepsTheEffectsOfTwoProfilesOfADeviceApart()
+        {
+            SignIn();
+            var mouse = Mouse;
+            var first = NewProfile(mouse);
+            var second = NewProfile(mouse);
+            var controller = _container.GetInstance<LogoLightingEffectController>();
+            // Only the colour differs, so the test does not depend on which effects the logo has.
+            Func<Profile, RzColor, LogoLightingEffect> effect = (profile, color) => new LogoLightingEffect { Profile = profile, Effect = "breathing", Colors = { color } };
+            Func<Profile, RzColor> stored = profile => Ok<LogoLightingEffect>(controller.Post(new LogoLightingEffect { Profile = profile })).Colors.Single();
+
+            Assert.True(Ok<bool>(controller.Put(effect(first, Rgb(0xFF, 0, 0)))));
+            var latest = effect(second, Rgb(0, 0, 0xFF));
+            Assert.True(Ok<bool>(controller.Put(latest)));
+
+            Assert.Same(latest, Ok<LogoLightingEffect>(controller.Get(mouse.Handle)));
+            Assert.Equal(Rgb(0xFF, 0, 0), stored(first));
+            Assert.Equal(Rgb(0, 0, 0xFF), stored(second));
+
+            // Overwriting the first profile's effect leaves that of the second as it is.
+            Assert.True(Ok<bool>(controller.Put(effect(first, Rgb(0, 0xFF, 0)))));
+            Assert.Equal(Rgb(0, 0xFF, 0), stored(first));
+            Assert.Equal(Rgb(0, 0, 0xFF), stored(second));
+        }
+
         // A profile switch re-applies the logo effect only when the stored one differs
         // (LogoLightingDataResolver), so a copy with the same colours in its own list is equal.
         [Fact]
@@ -368,12 +442,71 @@
         }
 
         [Fact]
+        public void QuickEffectsOfTwoProfilesOfADeviceAreStoredApart()
+        {
+            SignIn();
+            var mouse = Mouse;
+            var first = NewProfile(mouse);
+            var second = NewProfile(mouse);
+            var controller = _container.GetInstance<LightingEffectsController>();
+            Func<Profile, RzColor, LightingEffects> effect = (profile, color) => new LightingEffects { Mode = "basic", Effect = "static", Colors = { color }, Devices = { mouse }, Profiles = { profile } };
+            Func<Profile, RzColor> stored = profile => Ok<LightingEffects>(controller.Post(new LightingEffects { Devices = { mouse }, Profiles = { profile } })).Colors.Single();
+
+            Assert.True(Ok<bool>(controller.Put(effect(first, Rgb(0xFF, 0, 0)))));
+            Assert.True(Ok<bool>(controller.Put(effect(second, Rgb(0, 0, 0xFF)))));
+
+            // The device shows what was put last, while each profile keeps its own colour.
+            AssertShows(mouse, Rgb(0, 0, 0xFF));
+            Assert.Equal(Rgb(0xFF, 0, 0), stored(first));
+            Assert.Equal(Rgb(0, 0, 0xFF), stored(second));
+
+            // Overwriting the first profile's effect leaves that of the second as it is.
+            Assert.True(Ok<bool>(controller.Put(effect(first, Rgb(0, 0xFF, 0)))));
+            AssertShows(mouse, Rgb(0, 0xFF, 0));
+            Assert.Equal(Rgb(0, 0xFF, 0), stored(first));
+            Assert.Equal(Rgb(0, 0, 0xFF), stored(second));
+        }
+
+        [Fact]
+        public void AQuickEffectOnOneDeviceLeavesTheOtherDeviceAlone()
+        {
+            SignIn();
+            var mouse = Mouse;
+            var keyboard = Keyboard;
+            var mouseProfile = NewProfile(mouse);
+            var keyboardProfile = NewProfile(keyboard);
+            var controller = _container.GetInstance<LightingEffectsController>();
+            Func<Device, Profile, RzColor, LightingEffects> effect = (device, profile, color) => new LightingEffects { Mode = "basic", Effect = "static", Colors = { color }, Devices = { device }, Profiles = { profile } };
+            Func<Device, Profile, RzColor> stored = (device, profile) => Ok<LightingEffects>(controller.Post(new LightingEffects { Devices = { device }, Profiles = { profile } })).Colors.Single();
+            var onMouse = effect(mouse, mouseProfile, Rgb(0xFF, 0, 0));
+            var onKeyboard = effect(keyboard, keyboardProfile, Rgb(0, 0xFF, 0));
+
+            Assert.True(Ok<bool>(controller.Put(onMouse)));
+            Assert.True(Ok<bool>(controller.Put(onKeyboard)));
+
+            Assert.Same(onMouse, Ok<LightingEffects>(controller.Get(mouse.Handle)));
+            Assert.Same(onKeyboard, Ok<LightingEffects>(controller.Get(keyboard.Handle)));
+            AssertShows(mouse, Rgb(0xFF, 0, 0));
+            AssertShows(keyboard, Rgb(0, 0xFF, 0));
+
+            // Only the keyboard changes; the mouse keeps its instance, its frame and its stored
+            // effect.
+            var replaced = effect(keyboard, keyboardProfile, Rgb(0, 0, 0xFF));
+            Assert.True(Ok<bool>(controller.Put(replaced)));
+            Assert.Same(onMouse, Ok<LightingEffects>(controller.Get(mouse.Handle)));
+            Assert.Same(replaced, Ok<LightingEffects>(controller.Get(keyboard.Handle)));
+            AssertShows(mouse, Rgb(0xFF, 0, 0));
+            AssertShows(keyboard, Rgb(0, 0, 0xFF));
+            Assert.Equal(Rgb(0xFF, 0, 0), stored(mouse, mouseProfile));
+            Assert.Equal(Rgb(0, 0, 0xFF), stored(keyboard, keyboardProfile));
+        }
+
+        [Fact]
         public void LightingEffectsPutForTwoDevicesKeepsEachDevicesOwnProfile()
         {
             SignIn();
             var mouse = Mouse;
-            // The second simulated device, found the same way as Mouse.
-            var keyboard = _container.GetInstance<IThreadSafeList<ConnectedDevice>>().List.Single(x => x.Device.Handle == SimulatedDevice.CharlotteKeyboard.Handle).Device;
+            var keyboard = Keyboard;
             var mouseProfile = NewProfile(mouse);
             var keyboardProfile = NewProfile(keyboard);
             var controller = _container.GetInstance<LightingEffectsController>();
@@ -386,6 +519,14 @@
             // Each device's Get reports only its own profile, not both.
             Assert.Equal(mouseProfile.ProfileId, Ok<LightingEffects>(controller.Get(mouse.Handle)).Profiles.Single().ProfileId);
             Assert.Equal(keyboardProfile.ProfileId, Ok<LightingEffects>(controller.Get(keyboard.Handle)).Profiles.Single().ProfileId);
+            // The one put reaches both devices, not only the first in the list.
+            AssertShows(mouse, Rgb(0, 0, 0xFF));
+            AssertShows(keyboard, Rgb(0, 0, 0xFF));
+            // It is stored under the profile of each device as well.
+            var storedForMouse = Ok<LightingEffects>(controller.Post(new LightingEffects { Devices = { mouse }, Profiles = { mouseProfile } }));
+            Assert.Equal(Rgb(0, 0, 0xFF), storedForMouse.Colors.Single());
+            var storedForKeyboard = Ok<LightingEffects>(controller.Post(new LightingEffects { Devices = { keyboard }, Profiles = { keyboardProfile } }));
+            Assert.Equal(Rgb(0, 0, 0xFF), storedForKeyboard.Colors.Single());
         }
 
         [Fact]
@@ -403,6 +544,34 @@
             Assert.All(pixels, pixel => Assert.Equal(Rgb(0x10, 0x20, 0x30), pixel.Color));
             // A handle that is not connected gives an empty list rather than an exception.
             Assert.Empty(_container.GetInstance<LightingEffectsHub>().GetListFramePixel(new Device { Handle = 0x7777 }));
+        }
+
+        [Fact]
+        public void LightingEffectsHubGetListFramePixelTellsTwoDevicesApart()
+        {
+            var mouse = Mouse;
+            var keyboard = Keyboard;
+            var resolver = _container.GetInstance<IDeviceFeatureResolver<LightingEffects>>();
+            var hub = _container.GetInstance<LightingEffectsHub>();
+            Action<Device, RzColor> set = (device, color) => Assert.True(resolver.Set(new LightingEffects { Effect = "static", Colors = { color }, Devices = { device } }));
+            Action<Device, RzColor> hubShows = (device, color) =>
+            {
+                var pixels = hub.GetListFramePixel(device);
+                Assert.NotEmpty(pixels);
+                Assert.All(pixels, pixel => Assert.Equal(color, pixel.Color));
+            };
+
+            set(mouse, Rgb(0x10, 0x20, 0x30));
+            set(keyboard, Rgb(0x40, 0x50, 0x60));
+
+            // The mouse is asked for first, although the keyboard was set last.
+            hubShows(mouse, Rgb(0x10, 0x20, 0x30));
+            hubShows(keyboard, Rgb(0x40, 0x50, 0x60));
+
+            // A new effect on the mouse shows in the mouse's frame only.
+            set(mouse, Rgb(0x70, 0x80, 0x90));
+            hubShows(keyboard, Rgb(0x40, 0x50, 0x60));
+            hubShows(mouse, Rgb(0x70, 0x80, 0x90));
         }
 
         [Fact]
@@ -437,6 +606,45 @@
             }
         }
 
+        [Fact]
+        public void LightPacSwitchBackAndForthShowsTheActivePackOnBothDevices()
+        {
+            var settings = SignIn();
+            var mouse = Mouse;
+            var keyboard = Keyboard;
+            var packs = _container.GetInstance<IEnumerable<IDataLightingResolver>>().Single(x => x.Id == 0);
+            var day = new LightingEffects { Mode = "advanced", Name = "Day pack", Effect = "static", Colors = { Rgb(0xFF, 0x80, 0) }, Devices = { mouse, keyboard } };
+            var night = new LightingEffects { Mode = "advanced", Name = "Night pack", Effect = "static", Colors = { Rgb(0, 0, 0x40) }, Devices = { mouse, keyboard } };
+            _container.GetInstance<IRegisterLightPacSwitch>();
+            var callback = _container.GetInstance<ILightPacCallback>();
+            // Announces the pack, then checks that it is the active one and that both devices show
+            // its colour.
+            Action<LightingEffects, RzColor> switchTo = (pack, color) =>
+            {
+                callback.LightPacSwitch(pack.Guid);
+                Assert.Equal(pack.Guid, packs.GetActiveLightPac().Guid);
+                AssertShows(mouse, color);
+                AssertShows(keyboard, color);
+            };
+            try
+            {
+                Assert.True(packs.SaveLightPac(day));
+                Assert.True(packs.SaveLightPac(night));
+                // Equal ids would let the switches below pass without telling the packs apart.
+                Assert.NotEqual(day.Guid, night.Guid);
+
+                switchTo(day, Rgb(0xFF, 0x80, 0));
+                switchTo(night, Rgb(0, 0, 0x40));
+                // Back to a pack that was active before.
+                switchTo(day, Rgb(0xFF, 0x80, 0));
+            }
+            finally
+            {
+                packs.DeleteAllLightPacs();
+                settings.SetEnableChromaStudio(false);
+            }
+        }
+
         // 286: a file with the pack extension that is no archive is refused, not thrown.
         [Fact]
         public void ALightPacFileThatIsNoArchiveIsRefused()
@@ -465,6 +673,9 @@
             var mouse = Mouse;
             // A known colour first, so the test can show that the frame stays unchanged.
             _container.GetInstance<IDeviceFeatureResolver<LightingEffects>>().Set(new LightingEffects { Effect = "static", Colors = { Rgb(1, 2, 3) }, Devices = { mouse } });
+            // The keyboard gets another colour, so neither device can pass with the other's frame.
+            var keyboard = Keyboard;
+            _container.GetInstance<IDeviceFeatureResolver<LightingEffects>>().Set(new LightingEffects { Effect = "static", Colors = { Rgb(4, 5, 6) }, Devices = { keyboard } });
             _container.GetInstance<IRegisterLightPacSwitch>();
 
             _container.GetInstance<ILightPacCallback>().LightPacSwitch(Guid.NewGuid());
@@ -472,7 +683,8 @@
             // Both messages are logged, but nothing is thrown to the caller.
             Assert.Contains(_logger.Lines, l => l.Contains("LightPac is not available"));
             Assert.Contains(_logger.Lines, l => l.Contains("LightPacSwitchCommand returned false."));
-            Assert.All(Frame(mouse), pixel => Assert.Equal(Rgb(1, 2, 3), pixel.Color));
+            AssertShows(mouse, Rgb(1, 2, 3));
+            AssertShows(keyboard, Rgb(4, 5, 6));
             // Switched off again in case the failed switch turned Chroma Studio on.
             _container.GetInstance<IGlobalAppSettings>().SetEnableChromaStudio(false);
         }
